Two tests change shared static state and never put it back. The IsPaying test sets ChannelSDK.Paying to true, and the pay-way test leaves Setting.APPPAY_WAY as "all". Tests that run later inherit those values. The unknown-product test and the first IsPaying assertion both expect a false answer, which only holds while Paying is false, so their outcome depends on test order.

Every test in the class should start from a known Paying value. Both shared values should be restored when each test ends, so the suite passes in any order.

The tests drive adapters that read global state as well as the arguments they are given. Two statics are written directly in this class. IsPayingAsksTheStoreAndBillingAnswersUnpaid assigns `ChannelSDK.Paying = true` partway through. ChoosePayWaySendsOneOfThreeCodes assigns `Setting.APPPAY_WAY` three times in a loop, ending with "all". Neither test restores the value afterwards. The header says Host.Platform starts a fresh scene and clears the call record. Nothing says it resets these statics, and it probably does not, since the record is the only thing it is described as clearing.

That leak matters because other assertions depend on Paying being false. The IsPaying test's own first check, `Assert.False(ios.IsPaying("151"))`, holds only because the HXIOSA adapter returns the SDK's answer, which follows ChannelSDK.Paying. If another run of that test, or any future test, left Paying at true, this check would fail without any change to the adapter. AnUnknownProductAsksAboutNothingAndStartsNoPurchase asserts `Assert.False(ios.IsPaying("999"))` after the SDK has been asked with an empty id. Its result is meant to describe the adapter's handling of an unknown product, not whatever value an earlier test left behind.

Here is a concrete case. Suppose IsPayingAsksTheStoreAndBillingAnswersUnpaid runs first. It finishes with Paying true. The unknown-product test then asks the SDK with "" while Paying is still true. Whether it still answers false now depends on the adapter ignoring the SDK, which the test never meant to pin. Run the tests in the opposite order and Paying is at its starting value, so the test passes for a different reason. Likewise, any later test that touches a pay way would see "all" instead of the start-up value.

I want two properties. Every test should begin with Paying false, which is the value the existing IsPaying assertions already assume. Both statics should go back to what they were before the test, so nothing outside this class sees them changed either. xUnit builds a new instance of the test class for each test method and calls Dispose on it afterwards when the class implements IDisposable. That gives a natural place on both sides of every test. `using System;` is already at the top, so IDisposable needs no new import.

So the class gets two readonly fields, a constructor and Dispose. The constructor records the current ChannelSDK.Paying and Setting.APPPAY_WAY, then sets Paying to false. Dispose writes both recorded values back. APPPAY_WAY is only ever assigned string literals here, so a string field can hold it. Paying is set to true and compared as a bool, so a bool field fits.

I considered try/finally blocks inside the two tests that write the statics. That would stop those two tests from leaking. It would not give other tests a known starting value if something outside this class changed Paying. It would also have to be repeated in every future test that touches these values, and that is easy to forget. Forcing Paying to false only inside the tests that read it spreads the same concern across several places. One constructor and one Dispose covers the whole class, including tests added later.

I do not force APPPAY_WAY to any particular value at the start. No test here reads it before setting it, and ChoosePayWay assigns every value it checks. Saving and restoring it is enough, and it avoids assuming a default pay way I have no grounds for. Paying is different, because two assertions depend on its starting value. Setting it to false states that assumption in one visible place rather than leaving it implicit.

While touching the IsPaying test, I also sharpen its second half. After `ChannelSDK.Paying = true`, the true answer should come from a second SDK query, not from anything cached. The call record is not cleared between calls on the same platform, as the login and logout test shows. So after the second IsPaying the record should hold the same `APPIsPaying(TW_SGC_HXTWIOSA_t5g300)` entry twice. Asserting that ties the true answer to the SDK, in the same way the first assertion ties the false answer. The JTANE check after it still runs with Paying true inside that test, which is what its comment describes.

The comments need updating to match. The file header explains how Host.Platform resets the record, so it should also say that Paying starts false and both statics are restored. The IsPaying comment should note that Paying is false at the start of every test. The pay-way test should say it leaves "all" behind only until the test ends. The unknown-product test should note that its false answer cannot come from a value another test left set.

Nothing an adapter receives changes, and no expected call string changes. Each test that passes today in the order it happens to run still passes, and it now passes in any order. For example, running the unknown-product test right after the IsPaying test now starts it with Paying false, where before it would have started with Paying true. Run in isolation, the pay-way test still records codes 0, 2 and 1. Afterwards the pay way reads whatever it held before, not "all".

@@ -6,6 +6,9 @@
  * which keeps them. Role and purchase values come from the fixed lists in Host.Role and
  * Host.Purchase, so each expected string is those values laid out per channel. Lists cut too short
  * must send nothing, and the YiJie tests also parse the JSON that adapter builds.
+ * ChannelSDK.Paying and Setting.APPPAY_WAY are shared static values that some tests set; every
+ * test starts with Paying false, and both are put back when the test ends, so no test's answer
+ * depends on which tests ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,32 @@
 using UnityEngine;
 using Xunit;
 
-public class PlatformTests
+public class PlatformTests : IDisposable
 {
+    private readonly bool savedPaying;
+    private readonly string savedPayWay;
+
+    /// <summary>
+    /// Runs before each test, as xUnit builds a new instance per test: keeps the shared values
+    /// some tests change and starts every test with the SDK reporting no payment in progress,
+    /// which the IsPaying checks rely on.
+    /// </summary>
+    public PlatformTests()
+    {
+        savedPaying = ChannelSDK.Paying;
+        savedPayWay = Setting.APPPAY_WAY;
+        ChannelSDK.Paying = false;
+    }
+
+    /// <summary>
+    /// Runs after each test and puts back the values kept by the constructor, so a test that sets
+    /// ChannelSDK.Paying or Setting.APPPAY_WAY leaves nothing behind for the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        ChannelSDK.Paying = savedPaying;
+        Setting.APPPAY_WAY = savedPayWay;
+    }
     /// <summary>
     /// Gives the text of the stub's current activity; the YiJie calls print that object as their
     /// first argument, so their expected strings are built from it rather than written out.
@@ -117,11 +144,14 @@
         PlatformBase ios = Host.Platform("HXIOSA");
         Assert.False(ios.IsPaying("151"));
         // The iOS adapter asks the SDK with the store product id, not 151, and returns the SDK's
-        // answer, which here follows ChannelSDK.Paying.
+        // answer, which here follows ChannelSDK.Paying, false at the start of every test.
         Assert.Equal(new[] { "APPIsPaying(TW_SGC_HXTWIOSA_t5g300)" }, ChannelSDK.Calls);
 
+        // Paying stays set only until this test ends.
         ChannelSDK.Paying = true;
         Assert.True(ios.IsPaying("151"));
+        // The true answer comes from a second query to the SDK, not from the first one.
+        Assert.Equal(new[] { "APPIsPaying(TW_SGC_HXTWIOSA_t5g300)", "APPIsPaying(TW_SGC_HXTWIOSA_t5g300)" }, ChannelSDK.Calls);
         // JTANE answers false even with ChannelSDK.Paying set.
         Assert.False(Host.Platform("JTANE").IsPaying("151"));
     }
@@ -130,6 +160,7 @@
     public void ChoosePayWaySendsOneOfThreeCodes()
     {
         PlatformBase ios = Host.Platform("JTIOS");
+        // The loop leaves Setting.APPPAY_WAY as "all", which is put back when the test ends.
         foreach (string way in new[] { "", "ALL", "all" })
         {
             Setting.APPPAY_WAY = way;
@@ -293,7 +324,9 @@
     public void AnUnknownProductAsksAboutNothingAndStartsNoPurchase()
     {
         PlatformBase ios = Host.Platform("JTJPZG");
-        // For an unknown product IsPaying asks the SDK with an empty id and answers false.
+        // For an unknown product IsPaying asks the SDK with an empty id and answers false. Every
+        // test starts with ChannelSDK.Paying false, so this answer cannot come from a value that
+        // another test left set.
         Assert.False(ios.IsPaying("999"));
         // Pay throws IndexOutOfRangeException before reaching the SDK, so the IsPaying query stays
         // the only recorded call.
